Axis-backed D-pad and trigger buttons use fixed thresholds: a D-pad axis has to pass 0.5 and a trigger axis 0.6 before the button counts as held, pressed or released. Those numbers are repeated across the held, press and release checks, and a game cannot change them. Some pads have stiff triggers, and some games want a lighter or heavier touch on an analog D-pad, so a fixed cut-off does not always fit. Games should be able to set both thresholds at run time, with today's values as the defaults, and should not be able to set values that make a button impossible to trigger.

When the mapping gives a button no KeyCode, GetButton, GetButtonDown and GetButtonUp fall back to reading axes. For the D-pad they compare the DPadX or DPadY raw value against 0.5, with left and up on the negative side. For the triggers they compare against 0.6. On a shared trigger axis the left trigger is the positive side and the right trigger the negative side. Both numbers are written as literals in every comparison: four D-pad lines and three trigger lines in each of the three methods. In GetButtonDown and GetButtonUp each line uses the literal twice, once for the cached previous value from GetLastRawAxis and once for the current value from GetRawAxis.

This means the sensitivity of axis-backed buttons is fixed at compile time. A game whose players hold the triggers lightly, or whose pad reports a shallow D-pad, cannot lower the cut-off. A game that wants accidental half-presses ignored cannot raise it. The only way to change it today is to edit thirty-five literals by hand and keep the held, press and release checks in agreement, which is easy to get wrong. If GetButton used 0.4 while GetButtonDown still used 0.5, a button could read as held without ever reporting a press.

I will keep one D-pad threshold and one trigger threshold per backend instance, expose them as public properties, and have every one of those comparisons read the stored value instead of a literal. The defaults stay 0.5 and 0.6, held in named constants, so nothing changes for a game that never touches the properties. A reset method puts both values back to those defaults. The backend is a singleton that Gamepad registers through UnityGamepadBackend.instance, so a game reaches the properties through that same instance.

The code suggests a few other designs. One is to let each GamepadMapping.Map carry its own thresholds. But the mapping is fetched again every three seconds, and its format belongs to the mapping side of the program. Adding fields there would touch stored mapping data and every mapping definition. This is a per-game preference, not a property of the pad model, so it belongs on the backend. Another design is a single threshold shared by the D-pad and the triggers. The code already treats them differently, 0.5 against 0.6, and keeping that distinction is the point. A third design is per-player thresholds. That is more than the need asks for, and because all players share one filter instance, per-backend settings match how the rest of this class is organised.

The bounds need care, because the edge checks depend on strict comparisons. Take a threshold of 0. A resting D-pad reads 0, and GetButtonDown for DPadLeft asks whether the last value is above -0 and the current value is below -0. Going from rest 0 to -1, the last value 0 is not greater than 0, so the press would never fire. Yet GetButton would report the button held for any tiny negative noise. Now take a threshold of 1. A digital D-pad reporting exactly 1.0 never satisfies "greater than 1", so the button could never be held at all. To keep both cases out, the setters clamp to a lower bound of 0.1 and an upper bound of 0.9. At 0.1 a resting reading stays clearly inside the threshold. At 0.9 a full deflection stays clearly past it. Clamping is gentler than throwing for a value that probably comes from an options slider, and it matches how the backend treats other out-of-range input: TranslateKeycode lets unknown players through unchanged, and GetLastRawAxis reads invalid axis numbers as 0.

The shared trigger axis uses the same threshold on both sides. The left trigger is held above TriggerThreshold, and the right trigger is held below its negation. That keeps the symmetry the current 0.6 and -0.6 already have. The existing comment says a reading of -0.7 holds the right trigger and 0.7 the left. That stays true at the default, so I will qualify it with "at the default threshold" rather than drop it.

Here is a concrete case. A DPadX reading moves from -0.1 in the last frame to -0.4 in this one. Under the present lines, GetButton(DPadLeft) checks -0.4 < -0.5, which is false, and GetButtonDown checks -0.1 > -0.5 and -0.4 < -0.5, which is also false, so nothing registers. With the D-pad threshold set to 0.3, GetButton checks -0.4 < -0.3, which is true. GetButtonDown checks -0.1 > -0.3 and -0.4 < -0.3, which is also true, so the press fires in the same frame the button starts reading as held.

A second case uses a shared trigger axis reading -0.5. Today GetButton(RightTrigger) checks -0.5 < -0.6 and returns false. With TriggerThreshold set to 0.45 it checks -0.5 < -0.45 and returns true. GetButton(LeftTrigger) checks -0.5 > 0.45 and stays false, as it should. If a game assigns 0 to the trigger threshold, the stored value becomes 0.1. If it assigns 1.2, the stored value becomes 0.9.

The places that change are the header comment, which mentions the D-pad and trigger thresholds without their values, and the constants near mappingPollFrequency. The stored values and properties go after the axis cache field. The three blocks of comparisons change in GetButton, GetButtonDown and GetButtonUp. Several comments quote 0.5, 0.6 or -0.6 as the threshold. Each of those becomes false once the value can change, so I will reword them to name the setting and give the default.

The stick path is deliberately left alone. GetAnalogStick runs the OUYA filter and then GamepadUtils.ApplyDeadZone, which is a different mechanism with its own behaviour, and folding it into this option would change the analog sticks. The KeyCode path is also unchanged: when TranslateButton yields a real KeyCode, GetButton returns Input.GetKey before any threshold is consulted. GetButtonDown and GetButtonUp still fall through to Input.GetKeyDown and Input.GetKeyUp when no axis case matches.

The strictness of the comparisons stays as it is. A reading exactly at the threshold is neither held nor crossing, which matches today's behaviour for exactly 0.5 or 0.6. Callers that already rely on that see no difference.

Changing a threshold in the middle of a frame can produce one odd edge. GetLastRawAxis holds last frame's raw values, not last frame's decisions. Suppose the threshold drops while the trigger is already held past the new value. GetButtonDown then compares the previous raw value against the new threshold, and it may or may not report a press, depending on where the previous value sat. This is the same thing that happens when the mapping is fetched again, and it lasts one frame. I will document the setting as something to change outside active play rather than add state to track it.

A test should pin down several things. With defaults, every held, press and release result matches the current literals for readings just inside and just outside 0.5 and 0.6. After setting a threshold, GetButton and GetButtonDown agree on the frame a crossing happens, as in the -0.1 to -0.4 case above. The shared trigger axis applies the same value negated to the right trigger. Out-of-range values clamp to 0.1 and 0.9. Resetting restores exactly 0.5 and 0.6.

@@ -2,7 +2,8 @@
  * Reads gamepads through Unity's Input manager, using a per-player GamepadMapping.Map to turn
  * generic buttons into KeyCodes and generic axes into numbered input axes named like "Joy1 Axis
  * 3". GetButtonMapping fetches mappings and fetches them again every three seconds. Buttons the
- * mapping gives no KeyCode for fall back to axes, with thresholds for the D-pad and triggers.
+ * mapping gives no KeyCode for fall back to axes, with thresholds for the D-pad and triggers
+ * that default to 0.5 and 0.6 and can be changed at run time.
  * Press and release edges for those compare the current reading with the cache that LateUpdate
  * fills at the end of each frame. Stick readings for a pad named OUYA pass through
  * OuyaControllerFilter before the dead zone.
@@ -19,6 +20,16 @@
     private const float mappingPollFrequency = 3f;
 
     /// <summary>
+    /// Defaults and bounds for the thresholds behind axis-backed D-pad and trigger buttons. The
+    /// lower bound keeps a resting reading of 0 clearly inside the threshold, so press edges from
+    /// rest still fire. The upper bound keeps a full deflection of 1 clearly past it.
+    /// </summary>
+    private const float defaultDPadThreshold = 0.5f;
+    private const float defaultTriggerThreshold = 0.6f;
+    private const float minAxisThreshold = 0.1f;
+    private const float maxAxisThreshold = 0.9f;
+
+    /// <summary>
     /// One filter for all players. It keeps separate state per player, per stick axis and per sign
     /// of the value.
     /// </summary>
@@ -39,6 +50,41 @@
     /// axis number 3, the slot is 1 * 10 + 2 = 12.
     /// </summary>
     private float[] _axisCache;
+
+    private float _dpadThreshold = defaultDPadThreshold;
+    private float _triggerThreshold = defaultTriggerThreshold;
+
+    /// <summary>
+    /// How far a DPadX or DPadY reading has to go past zero before the D-pad buttons read as held.
+    /// It applies only to D-pad buttons that the mapping backs with axes. Values are clamped to
+    /// 0.1 to 0.9, and the default is 0.5. Best changed outside active play, because the press and
+    /// release checks compare last frame's raw values against the current threshold.
+    /// </summary>
+    public float DPadThreshold
+    {
+        get { return _dpadThreshold; }
+        set { _dpadThreshold = Mathf.Clamp(value, minAxisThreshold, maxAxisThreshold); }
+    }
+
+    /// <summary>
+    /// How far a trigger axis reading has to go before the trigger buttons read as held. On a
+    /// shared trigger axis the same amount applies on the negative side for the right trigger.
+    /// Values are clamped to 0.1 to 0.9, and the default is 0.6.
+    /// </summary>
+    public float TriggerThreshold
+    {
+        get { return _triggerThreshold; }
+        set { _triggerThreshold = Mathf.Clamp(value, minAxisThreshold, maxAxisThreshold); }
+    }
+
+    /// <summary>
+    /// Puts the D-pad and trigger thresholds back to 0.5 and 0.6.
+    /// </summary>
+    public void ResetAxisThresholds()
+    {
+        _dpadThreshold = defaultDPadThreshold;
+        _triggerThreshold = defaultTriggerThreshold;
+    }
 
     /// <summary>
     /// Sizes the mapping arrays and fills the axis-name table. GetButtonMapping also recreates the
@@ -229,40 +275,41 @@
 
         GamepadMapping.Map gamepadMapping = GetButtonMapping(playerNumber);
 
-        // The D-pad is read as axes only when the mapping has both DPadX and DPadY, with 0.5 as
-        // the threshold. Up is the negative Y side and down the positive.
+        // The D-pad is read as axes only when the mapping has both DPadX and DPadY, with
+        // DPadThreshold (0.5 by default) as the threshold. Up is the negative Y side and down the
+        // positive.
         if (gamepadMapping.axis.ContainsKey(Gamepad.AnalogAxis.DPadX) &&
             gamepadMapping.axis.ContainsKey(Gamepad.AnalogAxis.DPadY))
         {
             switch (button)
             {
             case Gamepad.Button.DPadLeft:
-                return GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < -0.5f;
+                return GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < -_dpadThreshold;
             case Gamepad.Button.DPadRight:
-                return GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > 0.5f;
+                return GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > _dpadThreshold;
             case Gamepad.Button.DPadUp:
-                return GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < -0.5f;
+                return GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < -_dpadThreshold;
             case Gamepad.Button.DPadDown:
-                return GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > 0.5f;
-            }
-        }
-        // Triggers are read as axes only when both trigger entries are mapped, with 0.6 as the
-        // hold threshold.
+                return GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > _dpadThreshold;
+            }
+        }
+        // Triggers are read as axes only when both trigger entries are mapped, with
+        // TriggerThreshold (0.6 by default) as the hold threshold.
         if (gamepadMapping.axis.ContainsKey(Gamepad.AnalogAxis.LeftTrigger) && 
                  gamepadMapping.axis.ContainsKey(Gamepad.AnalogAxis.RightTrigger))
         {
             switch (button)
             {
             case Gamepad.Button.LeftTrigger:
-                return GetRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) > 0.6f;
+                return GetRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) > _triggerThreshold;
             case Gamepad.Button.RightTrigger:
                 // When both triggers share one axis, the left trigger is its positive side and the
-                // right trigger its negative side. A reading of -0.7 holds the right trigger, and
-                // 0.7 holds the left.
+                // right trigger its negative side. At the default threshold a reading of -0.7
+                // holds the right trigger, and 0.7 holds the left.
                 if (gamepadMapping.axis[Gamepad.AnalogAxis.LeftTrigger] == gamepadMapping.axis[Gamepad.AnalogAxis.RightTrigger])
-                    return GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < -0.6f;
+                    return GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < -_triggerThreshold;
                 else
-                    return GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > 0.6f;
+                    return GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > _triggerThreshold;
             }
         }
 
@@ -277,8 +324,8 @@
 
         KeyCode keycode = TranslateButton(button, playerNumber);
         // Axis-backed buttons compare the cached previous-frame value with the current one.
-        // DPadLeft goes down when the last X was above -0.5 and the current X is below it, for
-        // example -0.1 then -0.9.
+        // DPadLeft goes down when the last X was above -DPadThreshold and the current X is below
+        // it, for example -0.1 then -0.9 at the default of 0.5.
         if (keycode == KeyCode.None)
         {
             GamepadMapping.Map gamepadMapping = GetButtonMapping(playerNumber);
@@ -289,13 +336,13 @@
                 switch (button)
                 {
                 case Gamepad.Button.DPadLeft:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > -0.5f && GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < -0.5f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > -_dpadThreshold && GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < -_dpadThreshold;
                 case Gamepad.Button.DPadRight:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < +0.5f && GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > +0.5f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < _dpadThreshold && GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > _dpadThreshold;
                 case Gamepad.Button.DPadUp:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > -0.5f && GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < -0.5f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > -_dpadThreshold && GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < -_dpadThreshold;
                 case Gamepad.Button.DPadDown:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < +0.5f && GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > +0.5f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < _dpadThreshold && GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > _dpadThreshold;
                 }
             }
             if (gamepadMapping.axis.ContainsKey(Gamepad.AnalogAxis.LeftTrigger) && 
@@ -304,14 +351,14 @@
                 switch (button)
                 {
                 case Gamepad.Button.LeftTrigger:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) < 0.6f && GetRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) > 0.6f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) < _triggerThreshold && GetRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) > _triggerThreshold;
                 case Gamepad.Button.RightTrigger:
                     // On a shared trigger axis, the right trigger is pressed when the value
-                    // crosses from above -0.6 to below it.
+                    // crosses from above -TriggerThreshold to below it.
                     if (gamepadMapping.axis[Gamepad.AnalogAxis.LeftTrigger] == gamepadMapping.axis[Gamepad.AnalogAxis.RightTrigger])
-                        return GetLastRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > -0.6f && GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < -0.6f;
+                        return GetLastRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > -_triggerThreshold && GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < -_triggerThreshold;
                     else
-                        return GetLastRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < 0.6f && GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > 0.6f;
+                        return GetLastRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < _triggerThreshold && GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > _triggerThreshold;
                 }
             }
         }
@@ -327,7 +374,8 @@
 
         KeyCode keycode = TranslateButton(button, playerNumber);
         // Release tests are the press tests reversed: the previous value is past the threshold and
-        // the current value is back inside it.
+        // the current value is back inside it. Both use the current DPadThreshold and
+        // TriggerThreshold.
         if (keycode == KeyCode.None)
         {
             GamepadMapping.Map gamepadMapping = GetButtonMapping(playerNumber);
@@ -338,13 +386,13 @@
                 switch (button)
                 {
                 case Gamepad.Button.DPadLeft:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < -0.5f && GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > -0.5f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < -_dpadThreshold && GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > -_dpadThreshold;
                 case Gamepad.Button.DPadRight:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > +0.5f && GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < +0.5f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) > _dpadThreshold && GetRawAxis(Gamepad.AnalogAxis.DPadX, playerNumber) < _dpadThreshold;
                 case Gamepad.Button.DPadUp:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < -0.5f && GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > -0.5f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < -_dpadThreshold && GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > -_dpadThreshold;
                 case Gamepad.Button.DPadDown:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > +0.5f && GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < +0.5f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) > _dpadThreshold && GetRawAxis(Gamepad.AnalogAxis.DPadY, playerNumber) < _dpadThreshold;
                 }
             }
             if (gamepadMapping.axis.ContainsKey(Gamepad.AnalogAxis.LeftTrigger) && 
@@ -353,12 +401,12 @@
                 switch (button)
                 {
                 case Gamepad.Button.LeftTrigger:
-                    return GetLastRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) > 0.6f && GetRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) < 0.6f;
+                    return GetLastRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) > _triggerThreshold && GetRawAxis(Gamepad.AnalogAxis.LeftTrigger, playerNumber) < _triggerThreshold;
                 case Gamepad.Button.RightTrigger:
                     if (gamepadMapping.axis[Gamepad.AnalogAxis.LeftTrigger] == gamepadMapping.axis[Gamepad.AnalogAxis.RightTrigger])
-                        return GetLastRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < -0.6f && GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > -0.6f;
+                        return GetLastRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < -_triggerThreshold && GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > -_triggerThreshold;
                     else
-                        return GetLastRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > 0.6f && GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < 0.6f;
+                        return GetLastRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) > _triggerThreshold && GetRawAxis(Gamepad.AnalogAxis.RightTrigger, playerNumber) < _triggerThreshold;
                 }
             }
         }
